Agent configuration updates and policy assignments can only be handed to the management store as one collection in one operation, however large it is. A console with a big backlog therefore forces a single huge write, with no point in between at which to stop. Callers should be able to cap how many items each write carries, with order kept, cancellation honoured between writes and a cap below one rejected. The documentation should say that a capped write is not all-or-nothing, and what the policy collection holds. Existing store implementations and existing calls must keep working unchanged.

The interface has two operations that push a whole collection into the store for one console: StoreAgentUpdatesAsync, which takes a sequence of AgentConfiguration, and StorePoliciesAsync, which takes a sequence of PolicyPerConsole. Each takes the console identity, the sequence and a cancellation token, and nothing else. Nothing in either signature lets the caller say how much of the sequence may go into one operation, and nothing in the documentation comments suggests a limit.

The consequence follows directly from the shape of the call. If a caller has 5 changed configurations, the store receives one call with 5; if it has 50,000, the store receives one call with 50,000. A persistent implementation probably turns that call into a single transaction or request, so the cost of one operation grows with the backlog. The token is passed once, and whether it is looked at halfway through is entirely up to the implementation.

A caller can of course slice the sequence by hand before calling. That works, but every caller then writes the same loop, and the loop has small traps in it: the remainder at the end, the exact multiple, the empty input, and the check for cancellation between slices. It is better to have that once, next to the contract it serves, under the names callers already know.

The obvious place would be two more members on the interface. I decide against that, because any class that implements IManagementServiceStore would stop compiling until it gained them. Default bodies on interface members would soften this, but they need a language version and a runtime that I would have to check first. An optional parameter on the present methods is no better, since it changes the signature that implementers must match.

Extension methods avoid all of that. A static class in the same namespace can offer StoreAgentUpdatesAsync and StorePoliciesAsync with one more argument, batchSize, placed before the token. A call with three arguments still binds to the interface member, because instance members are tried first and fit. A call with four arguments does not fit the interface member, so the compiler moves on to the extension. No store has to change, and every store gains the ability.

Both methods come down to the same loop, so I put it in one private generic helper, StoreInBatchesAsync. It takes the items, the size and a delegate that performs one write. The loop fills a list, and when the list is already full and another item arrives, it writes the list, checks the token and starts a new one. After the loop it writes whatever the list holds. Writing a full list only when there is a further item means an exact multiple never produces an empty trailing write.

Take five configurations A to E and a size of 2. Today the only available call passes all five to the store in one go. With the capped form, the arrival of C writes A and B, the arrival of E writes C and D, and the final write carries E, so the store sees three calls in the original order. With four configurations it sees two calls of two. With a size of 10 and five configurations it sees one call of five, which matches the plain call in content.

The empty sequence deserves a deliberate choice. The plain method, given no items, still reaches the store once. I keep that for the capped form: the final write happens unconditionally, so an empty input gives exactly one call with an empty list. This has a useful side effect. The store is always reached on a normal run, so a null consoleId is still rejected by the store as its contract promises, and the helper does not need its own check for it.

The other arguments do need checks of their own. A null store would otherwise surface as a null reference inside the delegate, and a null sequence as one in the loop, so both raise ArgumentNullException with the right parameter name. A size below 1 is the dangerous one. With 0, the count of the fresh list already equals the size when the first item arrives, so an empty list would be written before the first item and all the items would then go out in one uncapped write; with a negative size the comparison never holds and the cap is silently ignored. ArgumentOutOfRangeException makes both mistakes plain. Since the helper is async, these exceptions arrive when the returned task is awaited.

Splitting a write costs atomicity, and I want that stated rather than discovered. If the second of three writes fails, the first stays stored and the third is never attempted; the same holds when the token is cancelled between writes. The plain methods remain the choice for anyone who relies on a single operation. Both documented collections hold modified items to be changed, not a full replacement set, so dividing them should not change the final state, and repeating the whole sequence after a failure is probably harmless. That last point depends on the implementation and still has to be checked there.

I create a new list for each write instead of clearing and reusing one. Reuse would save a few allocations, but a store is free to hold on to the sequence it was given, for example in an in-memory implementation, and clearing it afterwards would empty what that store kept. The sequence itself is walked only once, so a lazily produced one works and never has to be held in memory as a whole.

The documentation needs attention in the same places. The interface summary says nothing about size, so a short remark there points to the capped forms, and each of the two methods gets a remark saying that it passes everything at once and where the alternative is. The policyBatch parameter is described today as a collection of modified agent configurations, although the method's own summary speaks of policy assignment. A size that counts items of that collection is only clear if the description says what the items are, so I correct it to policy assignments.

Tests can use a small fake store that records each sequence it receives. They should pin down the sizes and order for five items at a size of 2, the absence of an empty trailing call for four items at 2, the single empty call for no items, and the exceptions with their parameter names for a null store, a null collection and a size of 0. One more should cancel the token during the first write and confirm that the first batch was recorded, that no second call follows, and that an OperationCanceledException comes out.

What this does not do is choose a size. The right number depends on the backing store and on how large a configuration is, neither of which the contract knows, so I offer no default and leave the argument required. It also does not run writes in parallel: each one is awaited before the next starts, which is what keeps the order and makes the point of cancellation meaningful.

@@ -7,6 +7,11 @@
 	/// <summary>
 	///     Persistent store backing the management service of an immune system community.
 	/// </summary>
+	/// <remarks>
+	///     <see cref="StoreAgentUpdatesAsync"/> and <see cref="StorePoliciesAsync"/> accept collections of any size.
+	///     Use the overloads in <see cref="ManagementServiceStoreExtensions"/> to limit the number of items that are
+	///     stored by a single operation.
+	/// </remarks>
 	public interface IManagementServiceStore {
 
 		/// <summary>
@@ -135,6 +140,10 @@
 		/// <summary>
 		///     Store changes in agent state to the synchronization data.
 		/// </summary>
+		/// <remarks>
+		///     All configurations are passed to the store at once.  See
+		///     <see cref="ManagementServiceStoreExtensions.StoreAgentUpdatesAsync"/> to store them in batches.
+		/// </remarks>
 		/// <param name="consoleId">
 		///     The identity of the console.
 		/// </param>
@@ -153,19 +162,119 @@
 		/// <summary>
 		///     Store changes in policy assignment to console synchronization data.
 		/// </summary>
+		/// <remarks>
+		///     All policy assignments are passed to the store at once.  See
+		///     <see cref="ManagementServiceStoreExtensions.StorePoliciesAsync"/> to store them in batches.
+		/// </remarks>
 		/// <param name="consoleId">
 		///     The identity of the console.
 		/// </param>
 		/// <param name="policyBatch">
+		///     A collection of modified policy assignments to be changed in the store.
+		/// </param>
+		/// <param name="cancellationToken">
+		///     Used to cancel this operation before its completion
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="consoleId"/> is <c>null</c> or <paramref name="policyBatch"/> is <c>null</c>.
+		/// </exception>
+		Task StorePoliciesAsync(ConsoleIdentity consoleId, IEnumerable<PolicyPerConsole> policyBatch,
+			CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	///     Batched forms of the <see cref="IManagementServiceStore"/> operations that store collections.
+	/// </summary>
+	/// <remarks>
+	///     Batches are stored one after another, in order.  Batches that are already stored remain in the store if a
+	///     later batch fails or the operation is canceled.  An empty collection is passed to the store once.
+	/// </remarks>
+	public static class ManagementServiceStoreExtensions {
+
+		/// <summary>
+		///     Store changes in agent state to the synchronization data in batches of limited size.
+		/// </summary>
+		/// <param name="store">
+		///     The store that receives the batches.
+		/// </param>
+		/// <param name="consoleId">
+		///     The identity of the console.
+		/// </param>
+		/// <param name="agents">
 		///     A collection of modified agent configurations to be changed in the store.
 		/// </param>
-		/// <param name="cancellationToken">
-		///     Used to cancel this operation before its completion
-		/// </param>
-		/// <exception cref="ArgumentNullException">
-		///     <paramref name="consoleId"/> is <c>null</c> or <paramref name="policyBatch"/> is <c>null</c>.
-		/// </exception>
-		Task StorePoliciesAsync(ConsoleIdentity consoleId, IEnumerable<PolicyPerConsole> policyBatch,
-			CancellationToken cancellationToken);
+		/// <param name="batchSize">
+		///     The maximum number of agent configurations to store in a single operation.
+		/// </param>
+		/// <param name="cancellationToken">
+		///     Used to cancel this operation before its completion
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="store"/>, <paramref name="consoleId"/> or <paramref name="agents"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="batchSize"/> is less than one.
+		/// </exception>
+		public static Task StoreAgentUpdatesAsync(this IManagementServiceStore store, ConsoleIdentity consoleId,
+			IEnumerable<AgentConfiguration> agents, int batchSize, CancellationToken cancellationToken) {
+			return StoreInBatchesAsync(store, agents, nameof(agents), batchSize,
+				batch => store.StoreAgentUpdatesAsync(consoleId, batch, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		///     Store changes in policy assignment to console synchronization data in batches of limited size.
+		/// </summary>
+		/// <param name="store">
+		///     The store that receives the batches.
+		/// </param>
+		/// <param name="consoleId">
+		///     The identity of the console.
+		/// </param>
+		/// <param name="policies">
+		///     A collection of modified policy assignments to be changed in the store.
+		/// </param>
+		/// <param name="batchSize">
+		///     The maximum number of policy assignments to store in a single operation.
+		/// </param>
+		/// <param name="cancellationToken">
+		///     Used to cancel this operation before its completion
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="store"/>, <paramref name="consoleId"/> or <paramref name="policies"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="batchSize"/> is less than one.
+		/// </exception>
+		public static Task StorePoliciesAsync(this IManagementServiceStore store, ConsoleIdentity consoleId,
+			IEnumerable<PolicyPerConsole> policies, int batchSize, CancellationToken cancellationToken) {
+			return StoreInBatchesAsync(store, policies, nameof(policies), batchSize,
+				batch => store.StorePoliciesAsync(consoleId, batch, cancellationToken), cancellationToken);
+		}
+
+		private static async Task StoreInBatchesAsync<T>(IManagementServiceStore store, IEnumerable<T> items,
+			string itemsName, int batchSize, Func<IEnumerable<T>, Task> storeBatch,
+			CancellationToken cancellationToken) {
+			if (store == null) {
+				throw new ArgumentNullException(nameof(store));
+			}
+			if (items == null) {
+				throw new ArgumentNullException(itemsName);
+			}
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+			}
+
+			var batch = new List<T>();
+			foreach (T item in items) {
+				if (batch.Count == batchSize) {
+					await storeBatch(batch).ConfigureAwait(false);
+					cancellationToken.ThrowIfCancellationRequested();
+					// The store may keep a reference to the previous batch, so it is not reused.
+					batch = new List<T>();
+				}
+				batch.Add(item);
+			}
+			await storeBatch(batch).ConfigureAwait(false);
+		}
 	}
 }
